When a connection's repository ID is changed through the connection model, nothing tells listeners that the repository name may have changed too. A view bound to the name can keep showing the old repository. The same gap exists when security group inheritance is switched on or off: the security group name and security group string are never announced. We want those three read-only values announced along with the change that affects them, to both Cocoa observers and property-changed listeners. Writing an unchanged value must still announce nothing, and the existing announcements must keep working.

The setters for RepositoryID and SecurityGroupInherited both compare the incoming value with the stored one. When it differs, they wrap the write in WillChangeValue and DidChangeValue for their own key, then call OnPropertyChanged with their own C# name. RepositoryName, SecurityGroupName and SecurityGroupString have only getters, and the comments say outright that neither setter notifies their keys. A view bound to the ID refreshes, while one bound to the name next to it has no signal to read again.

Take a stored RepositoryID of "a1" and a write of "b2". Today that gives one KVO pair for repositoryID and one OnPropertyChanged("RepositoryID"), with nothing for the name. With the new lines, the same write gives a KVO pair for repositoryID and another for repositoryName, followed by OnPropertyChanged for RepositoryID and then RepositoryName. Writing "b2" a second time fails the comparison and stays silent in both versions, because everything I add sits inside the existing if.

The flag works the same way with two companions. Moving SecurityGroupInherited from false to true currently raises one KVO pair and one property-changed call. Afterwards it raises three pairs and three calls: the flag itself, securityGroupName and securityGroupString. Writing true over true still raises nothing.

Order matters for KVO. An observer that asks for the old value has it captured at WillChangeValue, so the calls for the dependent keys have to come before the assignment, not just before their own DidChangeValue. If I put a complete pair for repositoryName after the write, the observer would receive the new name as both old and new. I therefore open all the keys first, write once, and close them in reverse order, which keeps the pairs properly nested. The OnPropertyChanged calls stay after the KVO block, with the original name first, so existing listeners still hear about the property they know before the additional ones.

Cocoa also lets a class declare that one key depends on another, and that would cover the bindings. It would do nothing for listeners that go through OnPropertyChanged, though, and these setters deliberately serve both channels. I would end up with the dependency declared in one place for KVO and repeated in the setter for the other channel. Explicit calls in the setter keep both together and match how the class already announces things. Making the names settable would be wrong, since it would invite callers to write a value that belongs to the wrapped object.

I am inferring that the wrapped object works out the repository name from the ID, and the two security group values partly from the inheritance flag. That is probably so, given how they are paired, but it still has to be checked. If one of them turns out not to move, the additional announcement only makes a listener read the same value again. What remains uncovered is a value that changes without its setter running, for example a repository renamed while the ID stays the same. Nothing here can detect that, so the comment on RepositoryName should say it.

Callers can notice the additional events. SelectedConnectionModel derives from ConnectionModel, so anything listening to it by property name will also receive RepositoryName, SecurityGroupName and SecurityGroupString. A listener that treats every event as an edit has already been triggered by the first one, so I expect no harm, but that is worth a look. Several comments also become false: the header says nothing announces getter-only properties, and the notes on RepositoryID, RepositoryName and SecurityGroupName describe the missing notification. They have to change along with the behaviour, and the header should name the exceptions so that the other getter-only properties are still understood to be silent.

A test should observe repositoryName with both old and new values requested, change the ID, and expect exactly one change whose old value was read before the write. It should also record the OnPropertyChanged names and pin their order: RepositoryID then RepositoryName, and SecurityGroupInherited, SecurityGroupName, SecurityGroupString for the flag. Finally, repeating each write with the same value should record nothing on either channel.

@@ -6,7 +6,10 @@
  * string field comes back as an empty string, so callers can tell "no object" from "no value".
  * Each setter writes through to the wrapped object only when the value differs, then raises two
  * notifications: Cocoa KVO under the exported key and OnPropertyChanged under the C# property
- * name. Some properties have only a getter, so nothing in this file announces changes to them.
+ * name. Some properties have only a getter. Two setters also announce the getter-only values that
+ * go with them, in the same two ways: RepositoryID announces RepositoryName, and
+ * SecurityGroupInherited announces SecurityGroupName and SecurityGroupString. Nothing in this file
+ * announces changes to the other getter-only properties.
  */
 using System;
 using Foundation;
@@ -328,9 +331,9 @@
 		}
 
 		/// <summary>
-		/// Settable, unlike RepositoryName below. Writing a new ID notifies only repositoryID and
-		/// RepositoryID, not repositoryName, so a bound name field is not told to refresh by this
-		/// setter.
+		/// Settable, unlike RepositoryName below. Writing a new ID also announces RepositoryName,
+		/// under both its exported key and its C# name, so a bound name field is told to read its
+		/// value again.
 		/// </summary>
 		[Export("repositoryID")]
 		public string RepositoryID 
@@ -348,16 +351,23 @@
 			{
 				if (c776a41b8682456bb5342249892ced939.RepositoryID != value)
 				{
+					// The name goes with the ID, so its KVO pair wraps the same assignment. Both
+					// WillChangeValue calls come before the write, while the old name can still be
+					// read.
 					WillChangeValue("repositoryID");
+					WillChangeValue("repositoryName");
 					c776a41b8682456bb5342249892ced939.RepositoryID = value;
+					DidChangeValue("repositoryName");
 					DidChangeValue("repositoryID");
 					this.OnPropertyChanged("RepositoryID");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Getter only; it gives a name alongside RepositoryID, but no event is raised for it here.
+					this.OnPropertyChanged("RepositoryName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Getter only; it gives a name alongside RepositoryID, whose setter raises the events for
+		/// it. A name that changes while the ID stays the same is not announced here.
 		/// </summary>
 		[Export("repositoryName")]
 		public string RepositoryName 
@@ -392,17 +402,25 @@
 			{
 				if (c776a41b8682456bb5342249892ced939.SecurityGroupInherited != value)
 				{
+					// Both security group texts go with this flag, so they are announced around the
+					// same assignment, with the KVO pairs closed in reverse order.
 					WillChangeValue("securityGroupInherited");
+					WillChangeValue("securityGroupName");
+					WillChangeValue("securityGroupString");
 					c776a41b8682456bb5342249892ced939.SecurityGroupInherited = value;
+					DidChangeValue("securityGroupString");
+					DidChangeValue("securityGroupName");
 					DidChangeValue("securityGroupInherited");
 					this.OnPropertyChanged("SecurityGroupInherited");
+					this.OnPropertyChanged("SecurityGroupName");
+					this.OnPropertyChanged("SecurityGroupString");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Getter only, like SecurityGroupString below; changing SecurityGroupInherited through its
-		/// setter does not notify either of these keys.
+		/// setter announces both of them.
 		/// </summary>
 		[Export("securityGroupName")]
 		public string SecurityGroupName
